The report tests read previews that land in the shared temp folder, outside the private folder each test removes. Every test run therefore leaves preview files on the machine, and each test that reads one has to remember to delete an older copy first. If a print command writes no preview, the test dies with a bare missing-file exception and the console text that would explain it is lost. Tests should start without old previews and leave none behind, and a missing preview should fail with the console output so far. No existing check may become weaker.

Each test works in its own folder, and `Dispose` deletes that folder recursively. The report previews do not live there. The tests look for them at `Path.GetTempPath()` under fixed names, `MasterReportModel.preview.txt` and `ProduktdatenReportModel.preview.txt`. The one line in `Dispose` covers only `_folder`, so whatever the print commands write in the temp folder outlives the test.

The tests that read a preview already know about half of this. Each builds the path and calls `File.Delete` before running its commands, so it does not read an older file. That protects the read, but nothing deletes the file afterwards. The protection is also a habit that each test has to repeat: a new report test that forgets the call could pass on the output of an earlier one. A test that runs `PrintPartsList` without reading the preview probably leaves a file too, and has no reason to mention it.

The second weakness is how a missing preview shows up. The tests hand the path straight to `File.ReadAllLines` or `File.ReadAllText`. If the command finishes without writing the file, that call throws a `FileNotFoundException` naming the path and nothing else. The console text, where a message from the report engine would probably appear, is in `_output` and never reaches the failure.

Take the project parts list test as a first example. It runs `RecalculateResults` and `PrintPartsList` and looks for a line with `Stück.DatanormLink.ArtikelId=ROHR; Stück.Menge=5;`. Today, when it passes, the master preview with that line stays in the temp folder after the private folder is gone. With the new code the same line is found by the same predicate, and then `Dispose` removes the file, so the temp folder holds neither preview.

As a second example, suppose `PrintPartsList` reports that it ran but writes no preview. At present the final assertion never gets to compare anything, because reading the absent file throws first. With the new code `LiesVorschau` asserts that the file exists and passes `_output.ToString()` as the message, so the failure carries everything the host has written. The test still fails in both cases, only the explanation differs.

I keep the two report names in one array, `Vorschauen`, and let `LöscheVorschauen` walk it. The constructor calls it before doing anything else, and `Dispose` calls it again. xUnit creates a fresh instance per test, so this covers every test in the class, including those that print without looking at the result. The alternative of registering a preview in each test that expects one would keep the habit I want to be rid of, and would miss exactly the tests that do not read it.

Another idea is to point the temp variables at the private folder, so that the previews land inside it. I decide against it. That changes a setting for the whole process, affects anything else that asks for a temp path, and only works if the report engine asks for the path each time it writes. I would have to check that first, whereas deleting two known files needs no assumption beyond the paths the tests already rely on.

The order inside `Dispose` needs some care. A preview that is still open somewhere makes `File.Delete` throw, and that must not leave the much larger private folder behind. So the previews go first inside a `try`, and the recursive delete sits in the `finally`. In the constructor the deletion comes first for a similar reason: if it fails there, no private folder has been created yet. An absent file is no problem in either place, since `File.Delete` does nothing then.

The product report test currently searches the whole preview text for its record, while the other two work on lines. With a shared reader that returns lines, it looks for a line containing the same full text, from `record Hersteller=Geb GmbH` to `Blatt=17`. That text has no line break in it, so a preview that contains it has it within one line. The check is as strict as before. The filter on `record Menge=` and the comparison of the `ROHR` record keep their conditions unchanged.

This does not make two simultaneous test runs on one machine safe from each other. They would still share the same two file names, just as they do now, and the existing deletes at the start of the tests have the same limit. Fixing that would mean letting the report engine write somewhere else, which is a change to the program and not to these tests. A report added later also has to be entered in `Vorschauen`, and the comment there should say so.

The cleanup deserves a test of its own, because nothing else would notice if it broke. It writes both preview files by hand, creates a second `PartsListJobs` and checks that neither file is left. Then it writes them again, lets the `using` block end, and checks once more. The first half pins down the constructor and the second half `Dispose`. It needs no print command, so it stays independent of what the reports contain. The cost is one more host start, and since each instance has its own folder the two should not disturb each other.

Finally, some comments have to follow. The header says that `Dispose` removes the whole folder, which is no longer all it does, and the summary on `Dispose` needs a sentence on the previews. The comment in the first test about deleting the file beforehand goes away with the lines it explains, and its point about the shared temp folder moves to the array. The expected records and command lines remain as they are.

@@ -5,7 +5,8 @@
  * imported Datanorm catalogue, and only then builds the host and loads its plug-ins, so every test
  * starts from the same data. Each test opens a drawing with Öffne, feeds command lines and dialog
  * answers with Führe, and then checks the accumulated console text and the files the commands
- * wrote. Dispose removes the whole folder.
+ * wrote. Dispose removes the whole folder, and with it the report previews, which are written
+ * outside of it in the shared temp folder.
  */
 using System;
 using System.IO;
@@ -45,8 +46,17 @@
 		private readonly string _programData;
 		private readonly string _hersteller;
 
+		/// <summary>
+		/// The reports whose previews the commands write into the shared temp folder, outside
+		/// _folder. A report that a new test prints belongs in this list, so that its preview is
+		/// cleaned up as well.
+		/// </summary>
+		private static readonly string[] Vorschauen = { "MasterReportModel", "ProduktdatenReportModel" };
+
 		public PartsListJobs()
 		{
+			// First of all, so that every preview a test reads was written by that test.
+			LöscheVorschauen();
 			// The program data the start ships, plus a manufacturer "geb" with its Datanorm catalogue (Hersteller\Hersteller.db).
 			_programData = Path.Combine(_folder, "ProgramData");
 			// The source is the ProgramData folder that sits next to the StudioHost assembly.
@@ -109,9 +119,39 @@
 
 		/// <summary>
 		/// The recursive delete removes the drawings, parts lists, logs and the copied program data
-		/// together.
-		/// </summary>
-		public void Dispose() => Directory.Delete(_folder, true);
+		/// together. It runs even if a preview in the temp folder cannot be deleted.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				LöscheVorschauen();
+			}
+			finally
+			{
+				Directory.Delete(_folder, true);
+			}
+		}
+
+		private static string VorschauDatei(string report) => Path.Combine(Path.GetTempPath(), report + ".preview.txt");
+
+		private static void LöscheVorschauen()
+		{
+			// File.Delete does nothing when the file is absent.
+			foreach (var report in Vorschauen)
+				File.Delete(VorschauDatei(report));
+		}
+
+		/// <summary>
+		/// The lines of the report's preview. If the commands wrote none, the test fails with the
+		/// output so far as its message.
+		/// </summary>
+		private string[] LiesVorschau(string report)
+		{
+			var vorschau = VorschauDatei(report);
+			Assert.True(File.Exists(vorschau), _output.ToString());
+			return File.ReadAllLines(vorschau);
+		}
 
 		/// <summary>A riser scheme with a pipe layer of each trade and a heating pipe.</summary>
 		private const string Zeichnung =
@@ -163,11 +203,6 @@
 			StücklistenPersistor.Save(new Stückliste(new[] { new Stück { DatanormLink = new DatanormLink("geb", "ROHR"), Menge = 5, MengenEinheit = "Meter", Gewerk = "Trinkwasser" } }),
 				StücklistenPersistor.BerechneStücklistenDateiName(zeichnung, "Trinkwasser", true));
 
-			var vorschau = Path.Combine(Path.GetTempPath(), "MasterReportModel.preview.txt");
-			// The preview sits in the shared temp folder. Deleting it first makes the later read
-			// see only this run's preview, and File.Delete does nothing when the file is absent.
-			File.Delete(vorschau);
-
 			var ausgabe = Führe("RecalculateResults", "PrintPartsList");
 
 			Assert.Contains("Befehl RecalculateResults ausgeführt.", ausgabe);
@@ -177,7 +212,7 @@
 			Assert.Equal(("ROHR", 5.0), (projektStückliste.Single().DatanormLink.ArtikelId, projektStückliste.Single().Menge));
 			Assert.Contains("Befehl PrintPartsList ausgeführt.", ausgabe);
 			// The report engine previews the parts list's report data.
-			Assert.Contains(File.ReadAllLines(vorschau), l => l.Contains("Stück.DatanormLink.ArtikelId=ROHR; Stück.Menge=5;"));
+			Assert.Contains(LiesVorschau("MasterReportModel"), l => l.Contains("Stück.DatanormLink.ArtikelId=ROHR; Stück.Menge=5;"));
 		}
 
 		[Fact]
@@ -206,14 +241,12 @@
 		{
 			Öffne("<Line Handle=\"1\" Layer=\"VL\" Start=\"0,0,0\" End=\"5,0,0\" /><Line Handle=\"3\" Layer=\"VL\" Start=\"5,0,0\" End=\"5,15,0\" />"
 				+ "<BlockReference Handle=\"2\" Layer=\"VL\" Block=\"HK\" Position=\"5,15,0\"><Data Name=\"SymbolId\" Value=\"VENTILHEIZKOERPER\" /><Data Name=\"Connection.Vorlauf\" Value=\"5,15,0\" /></BlockReference>");
-			var vorschau = Path.Combine(Path.GetTempPath(), "MasterReportModel.preview.txt");
-			File.Delete(vorschau);
 
 			var ausgabe = Führe("Gewerk Heizung", "RecalculateResults", "PrintPartsList", "j");
 
 			Assert.Contains("Befehl PrintPartsList ausgeführt.", ausgabe);
 			// Keeps only the report's record lines, whatever else the preview contains.
-			var zeilen = File.ReadAllLines(vorschau).Where(l => l.TrimStart().StartsWith("record Menge=")).ToArray();
+			var zeilen = LiesVorschau("MasterReportModel").Where(l => l.TrimStart().StartsWith("record Menge=")).ToArray();
 			// The two heating pipes, 5 m (0,0 to 5,0) and 15 m (5,0 to 5,15), are summed into one
 			// record of 20 Meter. The radiator, which has no article data, makes a separate record
 			// of 1 Stück.
@@ -298,15 +331,32 @@
 		public void PrintProduktdatenReport_previews_a_row_per_product_of_the_manufacturers()
 		{
 			Öffne(Zeichnung);
-			var vorschau = Path.Combine(Path.GetTempPath(), "ProduktdatenReportModel.preview.txt");
-			File.Delete(vorschau);
 
 			var ausgabe = Führe("PrintProduktdatenReport", "DesignProduktdatenReport");
 
 			Assert.Contains("Befehl DesignProduktdatenReport ausgeführt.", ausgabe);
 			// The only product in geb17.vdi: article VENTIL with name Ventil from sheet 17. The
 			// manufacturer's name comes from HerstellerInfo.xml.
-			Assert.Contains("record Hersteller=Geb GmbH; ArtikelNummer=VENTIL; Produktname=Ventil; Blatt=17", File.ReadAllText(vorschau));
+			Assert.Contains(LiesVorschau("ProduktdatenReportModel"), l => l.Contains("record Hersteller=Geb GmbH; ArtikelNummer=VENTIL; Produktname=Ventil; Blatt=17"));
+		}
+
+		[Fact]
+		public void A_test_starts_without_earlier_previews_and_leaves_none_behind()
+		{
+			var vorschauen = Vorschauen.Select(VorschauDatei).ToArray();
+			foreach (var vorschau in vorschauen)
+				File.WriteAllText(vorschau, "record Menge=99; ");
+
+			// A second instance stands for the next test: its constructor removes the old previews.
+			using (new PartsListJobs())
+			{
+				Assert.DoesNotContain(vorschauen, v => File.Exists(v));
+				foreach (var vorschau in vorschauen)
+					File.WriteAllText(vorschau, "record Menge=1; ");
+			}
+
+			// Its Dispose removes those written in the meantime.
+			Assert.DoesNotContain(vorschauen, v => File.Exists(v));
 		}
 
 		[Fact]
